Session chips on the event detail page show which session is selected only by how they look, so someone using a screen reader hears the session text but not whether that chip is the current choice. Each chip should be announced as a single item with its session text and whether it is selected, and the announcement should follow the selection. Appearance and tapping stay unchanged.

The chip is a Frame around a Label whose text is bound to Data. Selection reaches the Frame through a DataTrigger on IsSelected, and the setter that follows it changes BackgroundColor. That is a purely visual signal. Neither the frame setup next to that trigger nor the label's text binding supplies an accessible name or state, so assistive technology has at best the label's text to go on. For a row of chips where exactly the choice matters, that leaves out the important half.

Xamarin.Forms already has the attached AutomationProperties for this, and the existing trigger already knows when a chip is selected. I make the Frame the accessible element, bind its name to Data just as the label binds its text, give it the help text "Not selected", and let the same trigger set "Selected" while IsSelected matches. Reusing that trigger keeps the spoken state and the background on one condition, so they cannot drift apart. I considered folding the state into the name with a formatted binding set by the trigger, but a setter that replaces a binding may not bring that binding back when the trigger stops matching, which is risky if the chip later gets another item. Help text holds a plain value, so restoring it is straightforward.

Take an item with Data "Morning" and IsSelected true. Under the present lines the label shows "Morning" and the frame's background changes, with no state in words. Under the new ones the frame has the name "Morning" and the help text "Selected". With IsSelected false, the present result is just the text, while the new one is "Morning" with "Not selected". When a chip goes from selected to unselected, the trigger gives the property its earlier value back, which is why the default has to be in place before the trigger is attached to the frame.

Once the frame carries the name, the label has to leave the accessible tree, otherwise some platforms could offer the same text as a second stop. This affects only accessibility; the label's text binding remains. The limitation I accept is that iOS presents help text as a hint, and users can switch hints off, so the state is not guaranteed to be spoken there. The two phrases are fixed English, and I keep them as named constants so that they are easy to find if the app is localised; whether it already has a string resource for this still has to be checked.

A test should build the template, give it an item with IsSelected false, and check the frame's name and help text, then do the same with true, and finally flip a notifying item back to false and expect "Not selected" again. It should also pin that the label is excluded from the accessible tree while its Text still follows Data. A pass with TalkBack and VoiceOver is worth doing by hand, since the order and wording of the announcement belong to the platform.

@@ -39,6 +39,16 @@
 				internal object[] parentValues;
 
 				/// <summary>
+				/// Help text a screen reader gets for the chip of the selected session.
+				/// </summary>
+				private const string SelectedHelpText = "Selected";
+
+				/// <summary>
+				/// Help text a screen reader gets for every other chip.
+				/// </summary>
+				private const string NotSelectedHelpText = "Not selected";
+
+				/// <summary>
 				/// Builds the Frame, then its trigger and tap handling, then the inner StackLayout
 				/// and Label, and returns the Frame as the template root.
 				/// </summary>
@@ -58,9 +68,21 @@
 					frame.HorizontalOptions = LayoutOptions.Start;
 					frame.VerticalOptions = LayoutOptions.CenterAndExpand;
 
+					// A screen reader cannot tell the selected chip by its colours, so the frame is
+					// one accessible element with the session text as name and its state as help text.
+					AutomationProperties.SetIsInAccessibleTree(frame, true);
+					frame.SetBinding(AutomationProperties.NameProperty, new Binding("Data"));
+					// Set before the trigger is attached, so that this is the value the trigger
+					// goes back to when IsSelected no longer matches.
+					AutomationProperties.SetHelpText(frame, NotSelectedHelpText);
+
 					DataTrigger dataTrigger = new DataTrigger(typeof(Frame));
 					dataTrigger.Binding = new Binding("IsSelected");
 					dataTrigger.Value = "true";
+					Setter helpTextSetter = new Setter();
+					helpTextSetter.Property = AutomationProperties.HelpTextProperty;
+					helpTextSetter.Value = SelectedHelpText;
+					dataTrigger.Setters.Add(helpTextSetter);
 					Setter setter = new Setter();
 					setter.Property = VisualElement.BackgroundColorProperty;
 					// Targets are passed innermost first (setter, trigger, frame), mirroring where
@@ -94,6 +116,9 @@
 					label.LineHeight = 1.18;
 					label.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "LabelMedium11Style" }, VisualElement.StyleProperty, label, stackLayout, frame);
 					label.SetBinding(Label.TextProperty, new Binding("Data"));
+					// The frame already carries this text as its accessible name; leaving the label
+					// out keeps the session from being announced twice.
+					AutomationProperties.SetIsInAccessibleTree(label, false);
 					label.FontFamily = "InterMedium";
 					label.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "PrimaryColor" }, Label.TextColorProperty, label, stackLayout, frame);
 
